Make sure an export definition's record lock never outlives the operation that used it. Today the lock is released only after the edit dialog has closed normally. If the dialog is refused or throws, if the record fails to load for Edit, Create or Delete by Guid, or if preparing the new record in Create throws, the lock stays behind. Delete never releases it, even when the deletion succeeds. A leftover lock can keep others from working with the definition. Return values, error messages and exceptions should stay as they are.

The only release among these operations is the ReleaseLock call near the end of ShowEditForm. It sits after the using block as an ordinary statement, so it runs only when control falls through to it. Its comment says it is there so that a lock held on the record does not outlive the dialog. That holds for OK and for cancel, but for nothing else.

The first gap is in ShowEditForm itself. When base.ShowEditForm() returns false, the method returns at once and never reaches ReleaseLock. The same happens when the constructor of ExternalAppAfterExportForm, the BaseObject assignment or ShowDialog throws: the using block disposes the form if it was built, the exception travels up, and the release is skipped. By then Edit or Create has already run its base step and possibly loaded the record, so a lock is probably held.

The second gap is in the Guid-based operations. Edit, Create and Delete each call their base override, then LoadRecord, and on failure show ErrorMessage and return false. None of them releases anything on that path. I infer that the lock is taken somewhere in the base operation or while loading. If so, a load that fails halfway leaves a lock with no dialog to clean it up.

Create has one more window. After a successful load it sets IsNew and calls Initialize(true) before it opens the dialog. An exception there leaves the loaded record locked, because ShowEditForm never starts. Delete is the plainest case: it loads the record, calls DeleteObject and returns the result, with no release on any path, including success and a refused deletion.

For ShowEditForm the answer is a try/finally around the whole body, including the base call. The finally covers OK, cancel, refusal and exception with a single release. Because the using block is nested inside the try, the form is still disposed before the lock goes, which is the order the present code keeps. The early return inside the try still yields false, since the finally does not touch functionReturnValue.

For the load step I want one private helper, LoadRecordOrReleaseLock, in place of the identical blocks in Edit, Create and Delete. It calls LoadRecord, shows ErrorMessage on failure, and releases in a finally whenever the load has not succeeded. After a good load it keeps the lock, because the dialog or the deletion still needs it. Three copies of a try/finally would work too, but they would invite the same omission in whichever copy is next changed.

Releasing inside the LoadRecord override looks tempting, but I decide against it. LoadRecord is public and may be called by code that manages the lock itself. The release would also run before ErrorMessage is read by the operation, and I have to allow that ReleaseLock reports through the same property. In the helper the message is shown first and the release follows, so the user reads the load error as today. The price is that the lock lasts until the message is dismissed, which is still far better than leaving it in place.

In Create I use a catch that releases and rethrows around the IsNew assignment and Initialize(true), not a finally around everything. ShowEditForm already releases on every way out, so an outer finally would release a second time on each normal run. The bare throw keeps the original exception and its stack trace. I also leave the result of Initialize(true) ignored, as now; the override always returns true, so acting on it would change nothing.

In Delete the release goes into a finally around DeleteObject, so it runs after success, after a false result and after an exception. On success the record is gone and the release may have nothing left to do. I expect ReleaseLock to tolerate that, because ShowEditForm already calls it after every dialog, including one for a newly created record. It still has to be checked in the base class, together with whether a release after a refused deletion leaves ErrorMessage alone for the caller.

Take Edit with the Guid of a definition whose LoadRecord returns false. Under the present lines the error is shown, Edit returns false, and ReleaseLock is called zero times. Under the new lines the error is shown, ReleaseLock is called once, and Edit returns false. If LoadRecord throws instead, no message appears in either case and the same exception reaches the caller, but the lock is now released on the way.

Take next a Delete where the load succeeds and DeleteObject returns true. Today the result is true with no release from Delete; afterwards it is true with exactly one. If DeleteObject returns false, the result stays false and the release still happens once. For a dialog that is refused by base.ShowEditForm(), the result is false both before and after, and the release count goes from zero to one.

Some paths stay deliberately untouched. When base.Edit, base.Create or base.Delete returns false, the operation still returns immediately without releasing, because the base has refused before this class does anything, and a lock it reports as held may well belong to someone else. The caller that opens a card through EditAsInnerObject keeps its boolean result, and the form still reads CurrentDefiniceExportu from the card it is given. That route probably ends in ShowEditForm too, so it gains the release on refusal and on exception.

There is one side effect of finally to accept: if ReleaseLock itself throws while another exception is in flight, the later one replaces the earlier. Swallowing release errors to avoid this would hide a lock that is really stuck, so I leave it. The header comment also needs attention, since it credits the release only to a closed dialog; it should name the failed load, the failed preparation in Create and the deletion as well.

Tests should count ReleaseLock calls against a stubbed base. They should pin exactly one release for OK, cancel, a refused dialog and a throwing form; one for a failed load in each of Edit, Create and Delete, after the error message; one for an exception from Initialize(true) with the same exception surfacing; and one for Delete whatever DeleteObject returns. They should also assert that after a successful load the lock is still held when the dialog opens or DeleteObject starts, because releasing too early would be worse than the present leak.

@@ -3,8 +3,9 @@
  * saved, deleted and edited in a modal dialog. Every overridden operation first calls its base
  * override and returns false when that fails. Edit, Create and Delete with a Guid then load the
  * record and show ErrorMessage if loading fails. Create loads the record before marking it new and
- * re-initialising it. ShowEditForm releases the record lock once the dialog has closed, whatever
- * its result.
+ * re-initialising it. ShowEditForm releases the record lock on every way out, whether the dialog
+ * was confirmed, cancelled, refused or failed. When no dialog is reached, the lock is released
+ * after a failed load, after a failed preparation in Create and after the deletion in Delete.
  */
 using System;
 using System.Xml.Schema;
@@ -68,11 +69,7 @@
     {
         bool functionReturnValue = false;
         if (!base.Edit(objGuid)) { return functionReturnValue; }
-        if (!LoadRecord(objGuid))
-        {
-            BaseApplication.ShowErrorMessage(ErrorMessage);
-            return functionReturnValue;
-        }
+        if (!LoadRecordOrReleaseLock(objGuid)) { return functionReturnValue; }
         functionReturnValue = ShowEditForm();
         return functionReturnValue;
     }
@@ -80,15 +77,20 @@
     {
         bool functionReturnValue = false;
         if (!base.Create(objGuid)) { return functionReturnValue; }
-        if (!LoadRecord(objGuid))
-        {
-            BaseApplication.ShowErrorMessage(ErrorMessage);
-            return functionReturnValue;
-        }
+        if (!LoadRecordOrReleaseLock(objGuid)) { return functionReturnValue; }
         // IsNew is set only after LoadRecord succeeds, so the loaded values become the starting
         // point of a new record; Initialize(true) then runs the new-object setup on top of them.
-        IsNew = true;
-        Initialize(true);
+        try
+        {
+            IsNew = true;
+            Initialize(true);
+        }
+        catch
+        {
+            // ShowEditForm is not reached in this case, so its own release would never run.
+            ReleaseLock();
+            throw;
+        }
         functionReturnValue = ShowEditForm();
         return functionReturnValue;
     }
@@ -112,33 +114,44 @@
     {
         bool functionReturnValue = false;
         if (!base.Delete(objGuid, permanentDelete)) { return functionReturnValue; }
-        if (!LoadRecord(objGuid))
-        {
-            BaseApplication.ShowErrorMessage(ErrorMessage);
-            return functionReturnValue;
-        }
+        if (!LoadRecordOrReleaseLock(objGuid)) { return functionReturnValue; }
         // The record is loaded first so that DeleteObject receives a populated object; a failed
         // load shows the error and returns false without deleting anything.
-        functionReturnValue = DeleteObject(objGuid, this);
+        try
+        {
+            functionReturnValue = DeleteObject(objGuid, this);
+        }
+        finally
+        {
+            // No dialog follows a deletion, so the lock has to be released here, whether the
+            // record was deleted or not.
+            ReleaseLock();
+        }
         return functionReturnValue;
     }
     public override bool ShowEditForm()
     {
         bool functionReturnValue = false;
-        if (!base.ShowEditForm()) { return functionReturnValue; }
-        // The dialog gets this object as its BaseObject, and only DialogResult.OK makes the method
-        // return true; the using block disposes the form before the lock is released.
-        using (ExternalAppAfterExportForm objDefiniceExportu = new ExternalAppAfterExportForm())
-        {
-            objDefiniceExportu.BaseObject = this;
-            if (objDefiniceExportu.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+        try
+        {
+            if (!base.ShowEditForm()) { return functionReturnValue; }
+            // The dialog gets this object as its BaseObject, and only DialogResult.OK makes the
+            // method return true; the using block disposes the form before the lock is released.
+            using (ExternalAppAfterExportForm objDefiniceExportu = new ExternalAppAfterExportForm())
             {
-                functionReturnValue = true;
+                objDefiniceExportu.BaseObject = this;
+                if (objDefiniceExportu.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    functionReturnValue = true;
+                }
             }
         }
-        // Runs for OK and cancel alike, after the form is disposed, so any lock held on the record
-        // does not outlive the dialog.
-        ReleaseLock();
+        finally
+        {
+            // Runs for OK and cancel alike, and also when the base refuses the dialog or the form
+            // throws, so any lock held on the record does not outlive this method.
+            ReleaseLock();
+        }
         return functionReturnValue;
     }
     public bool EditAsInnerObject()
@@ -167,6 +180,29 @@
         functionReturnValue = true;
         return functionReturnValue;
     }
+    /// <summary>
+    /// Loads the record for Edit, Create and Delete. After a successful load the lock is kept for
+    /// the work that follows; otherwise it is released, because nothing later would do so.
+    /// </summary>
+    private bool LoadRecordOrReleaseLock(System.Guid objGuid)
+    {
+        bool functionReturnValue = false;
+        try
+        {
+            if (!LoadRecord(objGuid))
+            {
+                BaseApplication.ShowErrorMessage(ErrorMessage);
+                return functionReturnValue;
+            }
+            functionReturnValue = true;
+        }
+        finally
+        {
+            // The error is shown before the release, so the release cannot affect its text.
+            if (!functionReturnValue) { ReleaseLock(); }
+        }
+        return functionReturnValue;
+    }
     protected override void ReleaseResources(bool tempTransaction)
     {
         base.ReleaseResources(tempTransaction);
